Long writes on a characteristic go out in chunks, but the caller only gets one true or false at the end. During a big transfer an app cannot show progress, and after a failure it cannot tell how many bytes were accepted first. Let interested code learn, after each accepted chunk, how many bytes have gone out and how many there are in total, for writes with and without response. The count must stay truthful if the chunk size changes mid-write, which today can skip or repeat bytes. Existing callers should need no changes.

Both write methods cut the array into pieces of at most DROID_MAX bytes, await the wrapper for each piece and return false at the first refusal. The only thing that leaves the method is the final bool. For 50 bytes with a DROID_MAX of 20 that means three writes of 20, 20 and 10 bytes behind a single awaited result. If the second write is refused, the caller gets false and has no way of knowing that the first 20 bytes were already accepted. The loop knows this at every step and simply never says so.

An event fits best here. The two methods are overrides, so their parameter lists are fixed by the base class, and adding a progress argument would mean either changing that class or growing parallel overloads on this one. An event leaves both signatures alone, costs nothing when nobody subscribes, and serves both kinds of write. Code holding the abstract type has to cast to reach it, which is acceptable: BLEDevice already casts to BLECharacteristic to call OnValueChange. I use a plain Action with two ints, bytes sent and total bytes, since a dedicated argument type would carry nothing more.

Reporting a byte count makes me look at how the position is computed. The present loops derive it as iterator times DROID_MAX, and DROID_MAX is read from the wrapper's MTU on every access. That only works if the value never moves during a write. Suppose 250 bytes start at 20 and the MTU becomes 100 after the first chunk. The second pass then copies from offset 100, the third from 200, and the method returns true although bytes 20 to 99 never went out. A drop from 100 to 20 does the reverse: the second pass starts at offset 20 and sends bytes 20 to 39 again, and the next three passes repeat bytes 40 to 99.

A progress figure built on that arithmetic would be wrong in exactly those cases, so I keep a running count of accepted bytes and use it as the next offset. DROID_MAX is then read once per chunk, and only to decide how large that chunk is. The 250-byte example becomes chunks of 20, 100, 100 and 30, with reports of 20, 120, 220 and 250. Freezing the chunk size at the start would also keep the offsets consistent, but after a drop it would keep sending pieces larger than the wrapper's current MTU, which the chunking exists to avoid.

The two loops differ only in which wrapper method they call, so I move the chunking into one private method that takes the single-chunk write as a delegate. Otherwise the counting and the event would have to be written twice and kept in step. Each public method hands over an async lambda that awaits its own wrapper call with the native characteristic, so writes with response and writes without it still take their separate routes.

With a steady chunk size the wrapper sees the same calls as before. The 50-byte write still produces 20, 20 and 10, now with reports of 20, 40 and 50 out of 50. If the second write is refused, the only report is 20 of 50, followed by false. An empty array still sends nothing and returns true, and it raises no event, because no chunk was accepted.

Some limits belong in the comment on the event. For a write without response, an accepted chunk means only that the wrapper reported success, not that the peripheral has processed the data. Handlers run inside the write, between chunks, so a slow one delays the next chunk and an exception thrown by one surfaces from the awaited write. Two overlapping writes on the same characteristic would mix their reports; whether the wrapper allows that at all still has to be checked.

Tests should pin down the chunk sizes and the reported pairs for 50 bytes at 20, for both methods, as well as the refusal on the second chunk and the silent empty array. The most valuable case raises the MTU after the first chunk and checks that the concatenated chunks equal the input. That needs a wrapper whose MTU and write results can be controlled, which probably takes a small test double.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Android GATT characteristic and forwards every read, write and notification request to
  * the shared GattWrapper, passing the native characteristic along. Writes are split into chunks no
- * larger than the wrapper's MTU and sent one after another. Incoming value changes arrive through
+ * larger than the wrapper's MTU and sent one after another, and ChunkWritten reports how many bytes
+ * have gone out after each chunk. Incoming value changes arrive through
  * OnValueChange, which BLEDevice calls, and are raised as a BTNotification carrying the native
  * characteristic's current value.
  */
@@ -23,6 +24,13 @@
         /// Chunk size for writes, read from the wrapper on each access rather than stored here.
         /// </summary>
         public int DROID_MAX => GattWrapper.MTU;
+
+        /// <summary>
+        /// Raised after each chunk for which the wrapper reports success, with the bytes sent so far
+        /// and the total of the current write. Without response, success does not mean that the
+        /// peripheral has processed the chunk. Handlers run between chunks, so keep them short.
+        /// </summary>
+        public event Action<int, int> ChunkWritten;
 
         #endregion
 
@@ -47,20 +55,12 @@
         public override async Task<bool> StopNotification() => await GattWrapper.StopNotification(NativeCharacteristic);
 
         /// <summary>
-        /// Sends ceil(length / DROID_MAX) chunks in order and stops at the first write that reports
+        /// Sends chunks of at most DROID_MAX bytes in order and stops at the first write that reports
         /// false. Example: 50 bytes with DROID_MAX 20 gives three writes of 20, 20 and 10 bytes; an
         /// empty array sends nothing and returns true.
         /// </summary>
-        public override async Task<bool> WriteValueAsync(byte[] bytes)
-        {
-            for (int iterator = 0; iterator != Math.Ceiling((double)bytes.Length / DROID_MAX); iterator++)
-            {
-                var subBytes = new byte[Math.Min(DROID_MAX, bytes.Length - iterator * DROID_MAX)];
-                Buffer.BlockCopy(bytes, iterator * DROID_MAX, subBytes, 0, subBytes.Length);
-                if (!await GattWrapper.WriteValueAsync(NativeCharacteristic, subBytes)) return false;
-            }
-            return true;
-        }
+        public override async Task<bool> WriteValueAsync(byte[] bytes) =>
+            await WriteChunksAsync(bytes, async chunk => await GattWrapper.WriteValueAsync(NativeCharacteristic, chunk));
 
         public override async Task<byte[]> ReadValueAsync() => await GattWrapper.ReadValueAsync(NativeCharacteristic);
         public override async Task<bool> StartNotificationIndicate() => await GattWrapper.StartIndication(NativeCharacteristic);
@@ -68,13 +68,23 @@
         /// Same chunking and early stop as WriteValueAsync, but each chunk goes through the
         /// wrapper's no-response write.
         /// </summary>
-        public override async Task<bool> WriteValueAsyncWithoutResponse(byte[] bytes)
+        public override async Task<bool> WriteValueAsyncWithoutResponse(byte[] bytes) =>
+            await WriteChunksAsync(bytes, async chunk => await GattWrapper.WriteValueNoResponseAsync(NativeCharacteristic, chunk));
+
+        /// <summary>
+        /// Passes the bytes to writeChunk piece by piece. The position is counted in bytes already
+        /// sent, so a DROID_MAX that changes between two chunks neither skips nor repeats data.
+        /// </summary>
+        private async Task<bool> WriteChunksAsync(byte[] bytes, Func<byte[], Task<bool>> writeChunk)
         {
-            for (int iterator = 0; iterator != Math.Ceiling((double)bytes.Length / DROID_MAX); iterator++)
+            int sent = 0;
+            while (sent < bytes.Length)
             {
-                var subBytes = new byte[Math.Min(DROID_MAX, bytes.Length - iterator * DROID_MAX)];
-                Buffer.BlockCopy(bytes, iterator * DROID_MAX, subBytes, 0, subBytes.Length);
-                if (!await GattWrapper.WriteValueNoResponseAsync(NativeCharacteristic, subBytes)) return false;
+                var subBytes = new byte[Math.Min(DROID_MAX, bytes.Length - sent)];
+                Buffer.BlockCopy(bytes, sent, subBytes, 0, subBytes.Length);
+                if (!await writeChunk(subBytes)) return false;
+                sent += subBytes.Length;
+                ChunkWritten?.Invoke(sent, bytes.Length);
             }
             return true;
         }
